The no-funds check reports only the date a pending stretch first pushes the account to zero or below. It never says how deep the balance goes. The alert needs that amount so it can tell the user how much to move in.

noFunds starts from balanceEst and adds the uncommitted amounts of the 45-day list in date order. It records the date of the first non-positive running balance and clears that record when the balance turns positive again. It returns the recorded date once a later-dated item leaves the balance still at or below zero, or when the scan ends. If balanceEst is already non-positive it returns today straight away. The running balance restantes is computed at every step but never leaves the method, so a caller wanting the size of the gap would have to repeat the whole walk.

I keep the parameterless noFunds exactly as it is for callers and have it delegate to a new overload with an out parameter. Returning a tuple or a small result type would break the existing return type. Adding a public field such as balanceEst would add one more piece of side-effect state, and getGoalTransacs already overwrites balanceEst. The overload tracks the lowest running balance alongside lowestDate. It resets that value to 0 exactly where lowestDate is reset to MaxValue, so it always belongs to the stretch being recorded.

Edge cases follow the existing exits. If balanceEst is already non-positive, the shortfall is balanceEst itself, since the scan stops there. At the early return, the shortfall also counts the current, later-dated balance, because that balance is still part of the same stretch. On the break past the 30-day end, whatever the recorded stretch held is kept, matching the date that is returned. When no stretch is found, both values fall back together: MinValue and 0.

Take balanceEst 100, then -150 on day 5 and +20 on day 8. Today noFunds() returns day 5. The new overload also returns day 5, with a shortfall of min(-50, -30) = -50. If a second -40 lands on day 5 before that +20, the balance reaches -90 on day 5 and -70 on day 8, and the shortfall is -90. A test should cover these cases, plus a balanceEst of -10 (today, -10) and a list whose deficit is fully recovered (MinValue, 0).

@@ -131,22 +131,36 @@
 		/// +80 instead, the balance would recover and the record would be cleared.
 		/// </summary>
 		public System.DateTime noFunds() {
+			double shortfall;
+			return this.noFunds(out shortfall);
+		}
+
+		/// <summary>
+		/// Same as noFunds(), and also reports the lowest running balance reached in the returned
+		/// stretch before the scan stops: balanceEst when it is already non-positive, 0 when no
+		/// stretch is found. In the example above the shortfall is -50.
+		/// </summary>
+		public System.DateTime noFunds(out double shortfall) {
 			System.DateTime now = System.DateTime.Today;
 			System.DateTime end = now.AddDays(30);
 			double restantes = this.balanceEst;
+			shortfall = 0;
 
 			//if already negative, no need to keep calculating
-			if (restantes <= 0) { return now; }
+			if (restantes <= 0) { shortfall = restantes; return now; }
 
 			System.DateTime lowestDate = System.DateTime.MaxValue;
+			double lowest = 0;
 
 			foreach (_transac t in this.get45DayTransactions().Where(x => !x.commited)) {
 				restantes += t.amount;
 				if (restantes <= 0) {
 					if (t.effectiveDate > lowestDate) {
+						shortfall = System.Math.Min(lowest, restantes);
 						return lowestDate;
 					}
 					lowestDate = t.effectiveDate;
+					lowest = System.Math.Min(lowest, restantes);
 				} else {
 					// The scan stops at the first positive balance dated 30 or more days out. A
 					// negative run that reaches the end of the list still returns its recorded
@@ -155,8 +169,10 @@
 						break;
 					}
 					lowestDate = System.DateTime.MaxValue;
-				}
-			}
+					lowest = 0;
+				}
+			}
+			shortfall = lowest;
 			return (lowestDate == System.DateTime.MaxValue) ? System.DateTime.MinValue : lowestDate;
 		}
 
